The badge count counts every unseen notification stored on the device, whatever account it belongs to. The notification lists show only the current user's posts plus posts with no user. The badge can therefore show more than the user will find in the list. Callers should be able to ask for a badge count limited to one user, while existing calls keep today's total.

Today `GetBadgeCount` takes `manager.GetUnSeenMessages().Count` and returns it as is. The user-facing list methods in the repository filter with `x.User == user || x.User == null`, but the badge count applies no filter. With several accounts saved on one device, other accounts' unseen posts inflate the badge, and the user finds nothing to match them in the list.

I want the badge to use the same rule as the lists, but only when a caller asks for it. The main page and guard page view models call `GetBadgeCount()` with no argument. An optional `user` parameter that defaults to null keeps those calls compiling and returning what they return today.

There is a catch with the null default. In `GetNotifications`, a null user means "only posts whose User is null". If I reused that rule here, every existing call would silently change to count only unowned posts. So in the badge count, null means "no filter": return the full count exactly as before. A non-null user applies the list filter. The unseen collection is probably a `List<Post>`, so filtering it with `Where(...).Count()` from System.Linq works without a new import. Blocking seen-marking or clearing is out of scope. The method still uses whichever manager instance is held. The header comment names the badge count among the held-instance methods, and it should also say that the badge can be narrowed by user.

Take unseen posts with User "u1", "u2" and null. Today `GetBadgeCount()` gives 3. Afterwards `GetBadgeCount()` still gives 3 and `GetBadgeCount("u1")` gives 2, because the "u2" post is excluded. If no unseen posts exist, both forms give 0. A test should pin down three cases: the no-argument total equals the raw unseen count, a named user excludes other users' posts but keeps null-user posts, and a user with no posts still counts the null-user ones.

@@ -2,7 +2,8 @@
  * Reads, filters and updates stored notification posts through a NotifyManager. Most read methods
  * first replace the held manager with a new NotifyManager. SaveUser, SaveList, the seen-marking
  * methods, badge count and clearing use whichever instance is held at that moment. User-facing
- * lists keep posts whose User equals the given user or is null, newest first by When.
+ * lists keep posts whose User equals the given user or is null, newest first by When. The badge
+ * count applies the same user filter only when a user is passed; otherwise it counts every post.
  */
 using System;
 using System.Collections.Generic;
@@ -157,10 +158,17 @@
             manager.SetMessageSeen(post);
         }
 
-        public int GetBadgeCount()
+        public int GetBadgeCount(string user = null)
         {
-            // The badge count is the number of posts the manager reports as unseen.
-            var data = manager.GetUnSeenMessages().Count;
+            // The badge count is the number of posts the manager reports as unseen. When a user
+            // is given, only unseen posts for that user or for no user are counted, matching the
+            // filter of the notification lists. A null user counts every unseen post.
+            var unseen = manager.GetUnSeenMessages();
+            if (user == null)
+            {
+                return unseen.Count;
+            }
+            var data = unseen.Where(x => x.User == user || x.User == null).Count();
             return data;
         }
 
